Saving the main menu after updating or deleting users clears the file's read-only flag and leaves it cleared. Sites that keep the menu file read-only on purpose, to guard it against other edits, lose that protection after every save. Offer an opt-in setting that puts the read-only flag back after the save, including when the save fails. The default stays as it is today.

Today both Update and Delete finish the same way. If the main menu file exists and `IsReadOnly` is set, they switch it off so that `menuDoc.Save` can overwrite the path. Nothing switches it back on. The comment in Update even says the attribute is not set back afterwards. The first save quietly turns a deliberately protected file into a writable one, and it stays writable. The code has no way to keep the protection, even though it is only briefly in the way of the save.

I want an opt-in switch on the class, a public `PreserveReadOnly` property that defaults to false. With the default, behaviour stays exactly as it is, so existing callers are unaffected. `IUserApplicationsWriter` does not change. Whoever constructs the concrete writer, probably a composition root, sets the property where the policy is known. I prefer this to a new constructor parameter, which would disturb every construction site, and to always restoring the flag, which would change what current callers get. Each save site records whether the file was read-only at the moment it clears the flag. It then restores the flag in a `finally` around `menuDoc.Save`, so the flag comes back even when the save throws. Otherwise a failed save would leave the file more exposed than before the call.

The blocks in Update and Delete are duplicated, so both need the same treatment. The Update comment about the flag not being set back becomes false and has to say that the flag is restored only when `PreserveReadOnly` is true. The remark that an earlier exception leaves the file unchanged still holds, because the flag handling sits only around the save. A few edge cases matter. If the file does not exist, `wasReadOnly` stays false and the newly created file is left writable. If the file was writable to begin with, nothing is restored. The restore uses a fresh `FileInfo` on the same path so it does not depend on cached state from before the save.

Two examples. First, a read-only menu file goes through Update for one user with `PreserveReadOnly` left false. Today it ends writable, and with the new lines it still ends writable. With `PreserveReadOnly` true, the same call saves the new menus and the file ends read-only again. Second, Delete runs on a writable file with `PreserveReadOnly` true, and the file stays writable because `wasReadOnly` was never set.

Tests should cover several cases. A read-only file with the option on ends read-only after both Update and Delete, and its contents reflect the change. With the option off, the file ends writable as before. A writable or missing file never becomes read-only. Forcing the save to fail, for example through an invalid path returned by the resolver, is awkward to set up but would confirm the `finally` path.

@@ -29,6 +29,12 @@
             _menuDocuments = menuDocuments;
         }
 
+        /// <summary>
+        /// When true, a main menu file that was read-only before a save is made read-only again
+        /// after it, even if the save fails. Defaults to false, which leaves the flag cleared.
+        /// </summary>
+        public bool PreserveReadOnly { get; set; }
+
         public void Update(IEnumerable<Tuple<string, IEnumerable<string>>> userApplicationKeys)
         {
             var menuDoc = _menuDocuments.GetMainMenuDocument();
@@ -58,20 +64,32 @@
 
 
             // Clearing the read-only attribute lets the Save below overwrite the file; the
-            // attribute is not set back afterwards.
+            // attribute is set back afterwards only when PreserveReadOnly is true.
+            bool wasReadOnly = false;
             if (File.Exists(_menuDocuments.GetMainMenuDocumentPath()))
             {
                 // Set file attribute to NORMAL to prevent exceptions
                 FileInfo myFile = new FileInfo(_menuDocuments.GetMainMenuDocumentPath());
                 if (myFile.IsReadOnly)
                 {
+                    wasReadOnly = true;
                     myFile.IsReadOnly = false;
                 }
             }
 
             // All users' changes go out in this single save, so an exception earlier leaves the
             // file on disk unchanged.
-            menuDoc.Save(_menuDocuments.GetMainMenuDocumentPath());
+            try
+            {
+                menuDoc.Save(_menuDocuments.GetMainMenuDocumentPath());
+            }
+            finally
+            {
+                if (wasReadOnly && PreserveReadOnly)
+                {
+                    new FileInfo(_menuDocuments.GetMainMenuDocumentPath()).IsReadOnly = true;
+                }
+            }
         }
 
         /// <summary>
@@ -116,17 +134,29 @@
                 }
             }
 
+            bool wasReadOnly = false;
             if (File.Exists(_menuDocuments.GetMainMenuDocumentPath()))
             {
                 // Set file attribute to NORMAL to prevent exceptions
                 FileInfo myFile = new FileInfo(_menuDocuments.GetMainMenuDocumentPath());
                 if (myFile.IsReadOnly)
                 {
+                    wasReadOnly = true;
                     myFile.IsReadOnly = false;
                 }
             }
 
-            menuDoc.Save(_menuDocuments.GetMainMenuDocumentPath());
+            try
+            {
+                menuDoc.Save(_menuDocuments.GetMainMenuDocumentPath());
+            }
+            finally
+            {
+                if (wasReadOnly && PreserveReadOnly)
+                {
+                    new FileInfo(_menuDocuments.GetMainMenuDocumentPath()).IsReadOnly = true;
+                }
+            }
         }
 
         /// <summary>
